The file types in MimeType only offer their extension, "pdf" or "png", although the name promises a MIME type. Code that has to declare the content type of an uploaded document or image must write that string by hand. Let callers get the standard media type for each supported file type, and reject values that have none. The extension strings must stay as they are.

MimeType has two members, PDF and PNG, and the Description on each is a bare file extension: "pdf" and "png". The opening comment agrees, since it lists file extensions among the things the class identifies. So the enum's name says one thing and its strings say another. Anyone who needs a real media type for one of these files finds nothing here and has to type the literal at the call site, where a slip such as "pdf" in place of "application/pdf" still compiles.

The tempting fix is to change the Description strings to media types, but that would break existing behaviour. GPAMainCertViewModel reads the description of MimeType.PDF into a variable called fileTypeUpload, so the upload path depends on getting "pdf", and that value probably reaches the server. Renaming the enum would break the same caller. A second enum of media types would leave callers to pair the two by hand, which is the gap I want to close. I therefore keep the members and their strings untouched and put a static lookup next to the enum, taking a MimeType and returning its media type. It cannot be an extension method, because the enclosing class is not static, so callers reach it through GPAAPIEnum as they already do for the enums.

With the present lines, MimeType.PDF yields only "pdf" through its description, and MimeType.PNG only "png". With the new method, PDF gives "application/pdf" and PNG gives "image/png", while both descriptions still read as before. The prefixes differ, application for one and image for the other, so the media type cannot be built by gluing a fixed prefix onto the extension. That is why I spell out each case in a switch.

The remaining case is a number cast to the enum that matches no member, for example (MimeType)7, or a member somebody adds later without extending the switch. Returning a generic binary type there would send a file under a vague label and hide the omission. I prefer an ArgumentOutOfRangeException that carries the offending value, so the mistake surfaces on first use. That exception lives in System, which the file does not import explicitly, so the using directive comes along. No existing caller can meet the exception, since nothing calls the method yet.

The opening comment speaks only of nested enums and their attribute strings, so it needs a sentence about the lookup, and the enum deserves a summary saying that its descriptions are extensions despite the name. A test should pin both media types exactly, check that an undefined value throws, and confirm that the descriptions are still "pdf" and "png". Looping over every defined member and requiring a non-empty result would also catch a future member that has no mapping.

@@ -2,9 +2,11 @@
  * Groups nested enums for API calls and signing-related values: plan lookup outcomes, HTTP verbs,
  * request body content types, URL parameter placement, and identifiers for the identity connector,
  * document types, assurance level and file extensions. Most members carry a Description or
- * GPALangDescriptionAttributeHelper attribute that pairs them with a string.
+ * GPALangDescriptionAttributeHelper attribute that pairs them with a string. GetMediaType gives
+ * the media type that belongs to a file extension.
  */
 using ValleVia.Helpers;
+using System;
 using System.ComponentModel;
 
 namespace ValleVia.Enums {
@@ -90,6 +92,10 @@
 
         #region Extensions
 
+        /// <summary>
+        /// Despite the enum's name, the Description strings are file extensions without the dot.
+        /// Use GetMediaType for the media type of a member.
+        /// </summary>
         public enum MimeType {
             [Description("pdf")]
             PDF,
@@ -97,6 +103,25 @@
             PNG
         }
 
+        /// <summary>
+        /// Returns the standard media type of a file type, for declaring the content type of a
+        /// file that is sent with a request. A new MimeType member needs a case here as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no media type assigned.
+        /// </exception>
+        public static string GetMediaType(MimeType mimeType) {
+            switch (mimeType) {
+                case MimeType.PDF:
+                    return "application/pdf";
+                case MimeType.PNG:
+                    return "image/png";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mimeType), mimeType,
+                        "No media type is assigned to this file type.");
+            }
+        }
+
         #endregion
     }
 }
